Everything the sidebar offers (subtitles, sound, reset, slide in or out) and the back action can only be triggered by tapping the on-screen buttons. The Android hardware back button, which Unity reports as Escape, does nothing, so users who press it out of habit get no response. On a desktop build there is no keyboard way to drive the app at all. Hardware and keyboard keys should trigger exactly the same actions as the matching buttons. The keys should be adjustable per scene in the inspector, and it should be possible to turn any of them off.

Right now every user action lives inside an `if (GUI.Button(...))` body in `OnGUI`. There are five: subtitles flips `zhimu`, the sound button toggles `AudioListener.volume` between 0 and 1, reset sets `_reset`, the back button either loads level1 or hides the found scene and restarts tracking, and the slide button moves the sidebar between the two `AnchorX` positions. `Update` is empty. Nothing reads the keyboard, so these actions can only be reached by a pointer hitting the right rectangle.

For an AR app on Android, the clearest gap is the hardware back key. Unity delivers it as `KeyCode.Escape`, and users expect it to behave like the back arrow in the corner. Today pressing it has no effect. The obvious fix is to poll for the key and run the same logic as the on-screen back button. Once I add one key, it makes sense to let every sidebar action have a key too. A desktop or editor build becomes usable without a mouse, and the keys are configurable in the inspector rather than hard-coded.

I don't want the logic copied into both `OnGUI` and `Update`. The back branch especially has enough state handling (`_back`, `_hide`, hiding `screen`, `ITB.StartTrack()`) that two copies would drift. So each button body moves into its own private method: `ToggleSubtitles`, `ToggleMute`, `RequestReset`, `GoBack` and `ToggleSidebar`. The buttons and the key checks both call those methods. The bodies move as they are, comments included. The mute comment and the comment about `AnchorX` only ever holding 0.99f or 0.92f are still true after the move.

The key checks go in `Update` rather than in `OnGUI`. `OnGUI` can run several times per frame for layout and repaint events, and `Input.GetKeyDown` would report the same press in each of those passes, toggling twice. `Update` runs once per frame, and `GetKeyDown` is true for exactly one frame per press. Handling keys through `Event.current` in `OnGUI` is the other route the file suggests. It would mean filtering by event type, and on Android the back key may not show up as a GUI key event anyway.

Five public `KeyCode` fields sit next to the other inspector fields, with defaults of S, M, R, Escape and Tab, named in the file's capitalised public-field style. Because they have initialisers, scenes that never set them, and the example setup code that only assigns textures, anchors and references, still get working defaults. None of the existing assignments change meaning. A small helper treats `KeyCode.None` as "disabled" before calling `Input.GetKeyDown`. That makes turning a key off explicit instead of relying on how Unity answers for `None`.

One edge case is `ToggleSidebar` being called from `Update`. The slide-out branch sets `AnchorOffsetX=60f*ScaleX`, and `ScaleX` is only assigned at the top of `OnGUI`. If a key press lands before the first `OnGUI` of the scene, `ScaleX` still holds its serialized value, which is probably 0 or whatever the inspector holds, and the offset would be wrong until the next toggle. So `ToggleSidebar` recomputes `ScaleX = Screen.width / 1920f` before using it. That is the same expression `OnGUI` uses, so the value is unchanged when the method is reached from the button, and the next `OnGUI` overwrites it with the same number anyway.

`GoBack` from a key has the same two-step meaning as the button, because both share `_back`. The only other writer of `_back` is the image target behaviour, which sets it to false when a target is found. After a target is found, the first Escape closes the scene and restarts tracking, and a second Escape loads level1. Calling `Application.LoadLevel` from `Update` is fine. It is the same call the button already makes, just from a different callback.

Here is one input worked through. Start a scene, with `Start` leaving `_back` true, and press Escape. Under the present lines nothing happens, because no code reads keys. Under the new lines `Update` sees `BackKey` pressed and calls `GoBack`: `_back` becomes false and level1 loads. Now suppose a target has been found, so `_back` is false and `screen` is active. Escape sets `_hide` and `_back` to true, deactivates `screen` and calls `ITB.StartTrack()`, which is exactly what tapping the arrow does today.

A second example is the sidebar on a 1920-wide screen with `AnchorX` at 0.92f. Pressing Tab today does nothing. With the change, `ToggleSidebar` sets `ScaleX` to 1, sees that `AnchorX` is not 0.99f, swaps `BUttonTEX4` to `SidebarInTexture`, sets `AnchorX` to 0.99f and sets `AnchorOffsetX` to 60. Pressing Tab again takes the other branch and restores 0.92f, an offset of 0 and `TEX_OUT`, the same as two taps on the slide button.

The mute key follows the existing rule. Any non-zero volume counts as unmuted, so M sets the volume to 0, and pressing M again restores 1. I'm not changing that rule here; the comment stays with the code it describes. The subtitles key only flips `zhimu`, which the doctor script reads each frame, and the reset key only raises `_reset` for the target behaviour to consume and clear. Neither needs anything beyond the shared method.

Otherwise, the button rectangles, textures, draw order and the sidebar background in `OnGUI` stay exactly as they are. Only the bodies of the five `if` blocks shrink to one call each, so tapping behaves as before. No public field is renamed or removed. `zhimu`, `_hide`, `_reset`, `_back` and `corrent` keep their roles for the other scripts.

A test should check that one press of each configured key produces the same state change as one tap of its button. That covers `zhimu` flipping, volume going 1 to 0 and back, `_reset` turning true, and `AnchorX` alternating between 0.92f and 0.99f with the matching `AnchorOffsetX` and texture. It should also check that Escape follows the two-step `_back` sequence, and that a key set to `KeyCode.None` never fires. A further check is a sidebar key press before any `OnGUI` call, which should still yield an offset of 60 times `Screen.width / 1920f`.

@@ -30,6 +30,13 @@
 	public GUIStyle btn;
 	public GameObject IT;
 	public AudioListener listener;
+	// Keys that trigger the same actions as the sidebar and back buttons. Escape is also what
+	// the Android hardware back button sends. KeyCode.None disables a key.
+	public KeyCode SubtitlesKey = KeyCode.S;
+	public KeyCode MuteKey = KeyCode.M;
+	public KeyCode ResetKey = KeyCode.R;
+	public KeyCode BackKey = KeyCode.Escape;
+	public KeyCode SidebarKey = KeyCode.Tab;
 	EasyAR.ImageTrackerBehaviour ITB;
 	/// <summary>
 	/// A found target clears this, so the first back press closes the current scene and only a
@@ -47,6 +54,22 @@
 	}
 
 	void Update () {
+		// Keys are read here rather than in OnGUI, which can run several times per frame.
+		if (KeyPressed (SubtitlesKey)) {
+			ToggleSubtitles ();
+		}
+		if (KeyPressed (MuteKey)) {
+			ToggleMute ();
+		}
+		if (KeyPressed (ResetKey)) {
+			RequestReset ();
+		}
+		if (KeyPressed (BackKey)) {
+			GoBack ();
+		}
+		if (KeyPressed (SidebarKey)) {
+			ToggleSidebar ();
+		}
 	}
 
 	void OnTargetLost (EasyAR.ImageTargetBaseBehaviour behaviour)
@@ -60,54 +83,76 @@
 		GUI.DrawTexture(new Rect(Screen.width * AnchorX - 115f*ScaleX+AnchorOffsetX, Screen.height * AnchorY - 420f*ScaleX, 270f*ScaleX, 810f*ScaleX),BUttonTEX5);
 		if (GUI.Button(new Rect(Screen.width * AnchorX - 60f*ScaleX+AnchorOffsetX, Screen.height * AnchorY + 120f*ScaleX, 202f*ScaleX, 220f*ScaleX), BUttonTEX1,GUIStyle.none))
 		{
-			zhimu=!zhimu;
-
+			ToggleSubtitles();
 		}
 		if (GUI.Button(new Rect(Screen.width * AnchorX - 60f*ScaleX+AnchorOffsetX, Screen.height * AnchorY - 120f*ScaleX, 202f*ScaleX, 220f*ScaleX), BUttonTEX2,GUIStyle.none))
-		{	
-			// Any non-zero volume counts as unmuted, and unmuting always restores full volume.
-			if(AudioListener.volume!=0f){
-			AudioListener.volume=0f;}else{
-			AudioListener.volume=1f;
-			}
-
+		{
+			ToggleMute();
 		}
 		if (GUI.Button(new Rect(Screen.width * AnchorX - 60f*ScaleX+AnchorOffsetX, Screen.height * AnchorY - 370f*ScaleX, 202f*ScaleX, 220f*ScaleX), BUttonTEX3,GUIStyle.none))
 		{
-			_reset = true;
-			
+			RequestReset();
 		}
 
 		if (GUI.Button(new Rect(Screen.width *0.07f, Screen.height * 0.05f, 120f*ScaleX, 120f*ScaleX), BUttonTEX6,GUIStyle.none))
 		{
-				if(_back==true){_back=false;
-				Application.LoadLevel("level1");}else{
-           	 	_hide=true;
-				_back=true;
-            	if (screen.activeInHierarchy) {
-						screen.SetActive (false);
-				}
-				// Tracking restarts through ITB, taken from IT in Start.
-				ITB.StartTrack();
-			}
+			GoBack();
 		}
 		if (GUI.Button(new Rect(Screen.width * AnchorX - 110f*ScaleX+AnchorOffsetX, Screen.height * AnchorY - 50f*ScaleX, 50f*ScaleX, 50f*ScaleX), BUttonTEX4,GUIStyle.none))
 		{
-			// AnchorX is only assigned the literals 0.99f or 0.92f in this code, which makes the
-			// exact comparison work. At 0.99 the sidebar is pushed a further 60 scaled pixels
-			// right, and at 0.92 the offset is zero.
-			if(AnchorX==0.99f){
-				AnchorX=0.92f;
-				AnchorOffsetX=0;
-				BUttonTEX4=TEX_OUT;
-			}else{
-				BUttonTEX4=SidebarInTexture;
-				AnchorX=0.99f;
-				AnchorOffsetX=60f*ScaleX;
-
-			}
+			ToggleSidebar();
 		}
 
 
 	}
+
+	bool KeyPressed(KeyCode key){
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	void ToggleSubtitles(){
+		zhimu=!zhimu;
+	}
+
+	void ToggleMute(){
+		// Any non-zero volume counts as unmuted, and unmuting always restores full volume.
+		if(AudioListener.volume!=0f){
+			AudioListener.volume=0f;}else{
+			AudioListener.volume=1f;
+		}
+	}
+
+	void RequestReset(){
+		_reset = true;
+	}
+
+	void GoBack(){
+		if(_back==true){_back=false;
+			Application.LoadLevel("level1");}else{
+			_hide=true;
+			_back=true;
+			if (screen.activeInHierarchy) {
+				screen.SetActive (false);
+			}
+			// Tracking restarts through ITB, taken from IT in Start.
+			ITB.StartTrack();
+		}
+	}
+
+	void ToggleSidebar(){
+		// A key press can arrive before the first OnGUI, so the scale is refreshed here too.
+		ScaleX = Screen.width / 1920f;
+		// AnchorX is only assigned the literals 0.99f or 0.92f in this code, which makes the
+		// exact comparison work. At 0.99 the sidebar is pushed a further 60 scaled pixels
+		// right, and at 0.92 the offset is zero.
+		if(AnchorX==0.99f){
+			AnchorX=0.92f;
+			AnchorOffsetX=0;
+			BUttonTEX4=TEX_OUT;
+		}else{
+			BUttonTEX4=SidebarInTexture;
+			AnchorX=0.99f;
+			AnchorOffsetX=60f*ScaleX;
+		}
+	}
 }
